The last received hit value can only report the full applied damage of the latest hit, optionally cut off at a level-scaled maximum. Designers cannot set up a spell that returns half of the hit, or one that guarantees a worthwhile amount after a weak hit. We want both to be configurable per asset: a percentage of the damage, rounded down, and an optional minimum that scales with spell level like the maximum does. If the two limits conflict, the maximum wins. With no hit received, the value stays 0. Assets that are already set up must keep reporting the same numbers.

Today the value starts as `damageResult.AppliedDamage`, taken exactly as it stands, and the only thing that can alter it is the cap controlled by `scaledMaxValue`. With the cap at its default of -1, the full damage goes straight through. An asset can therefore say "the last hit, but no more than this" and nothing else. A spell that returns part of a hit, or one that stays useful after a scratch, cannot be expressed by configuring this definition.

I want two more serialized settings next to `scaledMaxValue`. The first is a whole-number percentage that defaults to 100. The second is a minimum that follows the convention already used for the cap: -1 turns it off, and 0 or more is scaled through `SpellDefinition.GetCalculatedPower` with the same spell level. Using that same call matters, because a flat minimum beside a scaled maximum would drift away from it as a spell levels up. Separate provider definitions for a partial hit and for a guaranteed hit would be the alternative, but they would repeat the damage lookup and the cap, and a designer could not combine them in one asset.

The order of the steps decides what the numbers mean. The percentage comes first, then the minimum, then the maximum. If the limits applied to the raw damage and the percentage came last, a minimum of 10 at 50 percent would show 5, which is not what anyone would expect from a minimum. Checking the maximum last also settles the case where an asset has a minimum above its maximum: the value is lifted and then cut back, so the cap remains a hard limit. I would rather have that rule than reject such an asset, since the cap's existing meaning then holds in every setup.

Take a scaled maximum of 20 and a hit of 30. The present lines give 20. With a percentage of 50 and a scaled minimum of 10, the new lines take 15 from the hit, and neither limit touches it. For a hit of 8 the present lines give 8, while the new ones take 4 and lift it to 10. If both new settings keep their defaults, the 30 is still cut to 20 and the 8 still comes through as 8.

Rounding needs a deliberate choice because the result is an integer. I use whole-number division, so half of 15 is 7 and the value never promises more than the configured share. It also avoids floating point, which means 100 percent returns exactly the number that went in. The multiplication happens in `long`, so a large hit multiplied by the percentage cannot overflow before the division. The inspector range goes up to 200, so a spell can also return more than it took.

The minimum must not invent a hit. It sits inside the branch that has a damage result, so when there is none the method still reaches `return 0`. A result whose applied damage is 0 is different: a hit was recorded, so an enabled minimum does lift it. I think that suits the idea of a guaranteed return, and the field's comment says so. Assets saved before these fields exist should pick up the initializer values, 100 and -1, when Unity loads them, so they keep their present numbers without being saved again.

The comments need care too. The opening description speaks only of a cap, and the worked example beside the cap talks about applied damage, which is no longer necessarily the number being compared. Tests should pin down the untouched defaults, the rounding of an odd hit at 50 percent, a weak hit lifted to the minimum, a minimum above the maximum ending at the maximum, and an enabled minimum still giving 0 without a damage result.

@@ -1,8 +1,9 @@
 /*
- * Reports the applied damage from the latest damage result that IMatchDamageModel returns for a
- * player, optionally capped by a level-scaled maximum. A chain preview uses the chain owner and
- * the first entry's spell level, while a cast uses the caster and the cast's level. With no damage
- * result the value is 0.
+ * Reports a configurable percentage of the applied damage from the latest damage result that
+ * IMatchDamageModel returns for a player, optionally limited by a level-scaled minimum and
+ * maximum. A chain preview uses the chain owner and the first entry's spell level, while a cast
+ * uses the caster and the cast's level. With no damage result the value is 0, even if a minimum
+ * is set.
  */
 namespace Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Definitions.SpellHelperVisualizers
 {
@@ -26,6 +27,18 @@
         /// </summary>
         [SerializeField] private int scaledMaxValue = -1;
 
+        /// <summary>
+        /// -1 turns the minimum off; any value of 0 or more is scaled by spell level and raises
+        /// weaker hits, including fully absorbed ones. The maximum wins if both limits conflict.
+        /// </summary>
+        [SerializeField] private int scaledMinValue = -1;
+
+        /// <summary>
+        /// Percentage of the applied damage that is reported, before the limits are applied.
+        /// </summary>
+        [Range(0, 200)]
+        [SerializeField] private int damagePercent = 100;
+
         public override ILocalizedText GetValue(ISpellChain spellChain)
         {
             // Uses 'as' with a null fallback, so a first entry without a SpellEntryAttachment
@@ -44,10 +57,20 @@
 
             if (damageResult != null)
             {
-                var result = damageResult.AppliedDamage;
+                // The percentage comes first, so that both limits hold for the reported value.
+                int result = this.GetDamageShare(damageResult.AppliedDamage);
+                if (this.scaledMinValue > -1)
+                {
+                    // Example: a share of 4 is raised to 10 by a scaled minimum of 10.
+                    var min = SpellDefinition.GetCalculatedPower(spellLevel, this.scaledMinValue);
+                    if (result < min)
+                    {
+                        result = min;
+                    }
+                }
                 if (scaledMaxValue > -1)
                 {
-                    // Example: applied damage 30 against a scaled maximum of 20 returns 20, while
+                    // Example: a value of 30 against a scaled maximum of 20 returns 20, while
                     // 15 is returned unchanged.
                     var max = SpellDefinition.GetCalculatedPower(spellLevel, this.scaledMaxValue);
                     if (result > max)
@@ -58,8 +81,16 @@
                 return result;
             }
 
-            // no damage done so no damage received -> VOID
+            // no damage done so no damage received -> VOID (the minimum needs a hit to raise)
             return 0;
+        }
+
+        /// <summary>
+        /// Rounds down, so 50 percent of 15 is 7.
+        /// </summary>
+        private int GetDamageShare(int appliedDamage)
+        {
+            return (int)((long)appliedDamage * this.damagePercent / 100);
         }
     }
 }
